The extractor scene in the house map is one long inline coroutine. In a single stretch it mixes the blackout with its three hand-copied sound and wait pairs, the item grant with the jingle and music restore, and the invention-event bookkeeping, which is hard-wired to slot 0. That makes the sequence hard to read, and timing changes are easy to get subtly wrong. I would like the scene split into clearly named steps. The player must still see and hear exactly the same things in the same order, with the same timings, flags, achievement call and save.

Today the second branch of Event2 runs only when @global.capture21 is true and @global.st2inv is false. Its body does everything inline. It fades to black with FadeOut(0.0f, 0.0f, 0.0f, 1.0f, 0.5f). It then plays "Sounds/se/s_evade" three times with waits of 0.7, 0.7 and 0.5 and fades back in with FadeIn(0.5f, 0.5f). Later it adds Summon_songohan to the ItemBag and starts the j_levelup jingle without looping. It shows "narration3-1" with the keep-open flag, waits 0.8, closes the dialogue and replays SoundPlayer.LastBGM. After that it checks @global.invention_event[0], sets it, increments num_invention_event and passes the new total to Achievement.Unlock with "invention_event".

None of this is wrong, but the three phases are different kinds of work crammed together. The sound stretch repeats the same PlaySE call three times, and only the last wait differs. Anyone who wants four sounds, or who wants to change the spacing, has to copy lines and remember that the final gap is shorter. The reward stretch has an ordering rule that only a comment protects: CloseDialogue must come before the music is restored. The bookkeeping uses a bare 0 as the slot index in two places that have to stay in step.

I want Event2 to read as a script of scene beats, with the mechanics moved into small private helpers on the class. The first helper, ExtractionBlackout, takes a sound count. It fades to black, plays s_evade that many times and fades back in. The loop waits 0.7 after every play except the last, which gets 0.5, so with a count of 3 the waits are 0.7, 0.7 and 0.5, exactly as now. Event2 calls it with 3.

The second helper, AwardItem, takes the item and the narration key. It does the ItemBag.Add, the jingle, the keep-open dialogue, the 0.8 wait, the CloseDialogue and the LastBGM replay, in that order. The existing comments about the true flag and about LastBGM move with the code, so they stay next to the lines they describe. The parameter type is ItemName, which is probably an enum, since the branch already passes ItemName.Summon_songohan straight to ItemBag.Add.

The third helper, CountInventionEvent, is a plain method that takes the slot. It holds the guard, the flag set, the increment and the Achievement.Unlock call. Event2 then calls it with 0 and a short comment saying that slot 0 belongs to this event. The old comment about the slot-0 flag and the worked example goes into the helper, reworded for a general slot. That way no comment claims something the surrounding lines no longer show.

I considered folding the blackout into a generic fade helper that Event0 could share, because Event0 also fades to black and back. Event0's fades sit around a camera cut and a wait rather than around sound effects, though, and the durations around them differ. Forcing both through one helper would need so many parameters that it would hide more than it shows. I also considered a helper that builds dialogue keys from a scene number for the alternating Bulma and Goku lines in the first branch. That would stop the keys from being findable by searching for the literal strings, so I leave the first branch alone.

The order of effects inside the branch must not move. The blackout still follows "goku3-0" and still precedes "goku3-1". AwardItem is still reached only after Goku's one-tile Move, the waits and "narration3-0". CountInventionEvent still runs after LastBGM has been restored and before @global.st2inv is set and SaveData.Write(true) is called. Because the two coroutine helpers are entered with yield return, each one runs to completion before the next beat starts, just as the inline statements did. The helper that only touches flags is a void method, so no coroutine is wrapped around it and no frame is added.

Here is a worked example. Suppose invention_event[0] is false and num_invention_event is 1 when the branch runs. Today the inline block sets the flag, raises the total to 2 and calls Achievement.Unlock(2, "invention_event"). After the change, CountInventionEvent(0) does the same three steps with the same values. If invention_event[0] is already true, the inline block does nothing today and the helper returns without touching anything. The total stays put and Unlock is not called.

For the sounds, a count of 3 gives exactly the current pattern. A count of 1 would play once and wait 0.5 before the fade-in. A count of 0 would simply fade out and straight back in, because the loop body never runs. That is a sensible degenerate case, and Event2 never asks for it. A negative count behaves the same way, since the loop condition fails at once.

The condition checks at the top of Event2 do not change. When st2inv is already true, both branches still fail and the event still does nothing. The other map still enters here through Next("s2_house", 1, Direction.None), and nothing about the entry points or the public Event methods changes. The helpers are private, so no other script can come to depend on them by accident.

A test should record the calls the coroutine makes for a run with capture21 true and st2inv false. The sequence of PlaySE, Wait, PlayBGM, Dialogue and CloseDialogue calls and their arguments should match the old sequence exactly, including the three s_evade plays and the 0.7, 0.7, 0.5 waits. It should also confirm that invention_event[0], num_invention_event, the Achievement.Unlock arguments, st2inv and the final save come out the same on a first run. A second case with invention_event[0] preset to true should show that the count and Unlock are skipped while the item, the jingle and st2inv still happen.

@@ -61,14 +61,7 @@
 		}
 		else if (@global.capture21 && !@global.st2inv) { //21抽出後，st2終了前
 			yield return this.Dialogue("goku3-0", this.goku, Face.NormalL);
-			yield return this.Effect.FadeOut(0.0f, 0.0f, 0.0f, 1.0f, 0.5f);
-            Cydetec.SoundPlayer.PlaySE("Sounds/se/s_evade");
-			yield return this.Wait(0.7f);
-            Cydetec.SoundPlayer.PlaySE("Sounds/se/s_evade");
-			yield return this.Wait(0.7f);
-            Cydetec.SoundPlayer.PlaySE("Sounds/se/s_evade");
-			yield return this.Wait(0.5f);
-			yield return this.Effect.FadeIn(0.5f, 0.5f);
+			yield return this.ExtractionBlackout(3);
 			yield return this.Dialogue("goku3-1", this.goku, Face.NormalL);
 			yield return this.Dialogue("bulma3-0", CharacterName.Bulma, Face.NormalR);
 			// The 0.4 value, below the 1.0 used by the other fades, only darkens the screen
@@ -84,27 +77,51 @@
 			yield return this.Wait(0.5f);
 			yield return this.Dialogue("narration3-0");
 			yield return this.Wait(0.5f);
-			ItemBag.Add(ItemName.Summon_songohan);
-            Cydetec.SoundPlayer.PlayBGM("Sounds/jgl/j_levelup", false);
-			// The true flag pairs with the explicit CloseDialogue after the wait, which is called
-			// before the music is restored.
-			yield return this.Dialogue("narration3-1", true);
-			yield return this.Wait(0.8f);
-			this.CloseDialogue();
-            // Once the jingle has played, this replays whatever SoundPlayer reports as LastBGM.
-            Cydetec.SoundPlayer.PlayBGM(Cydetec.SoundPlayer.LastBGM);
+			yield return this.AwardItem(ItemName.Summon_songohan, "narration3-1");
 
-            // The slot-0 flag keeps this event from being counted twice. For example, with one
-            // event already counted, the total becomes 2 and 2 is passed to Achievement.Unlock.
-            if (!@global.invention_event [0]) {
-				@global.invention_event[0] = true;
-				@global.num_invention_event++;
-				Achievement.Unlock(@global.num_invention_event, "invention_event");
-			}
+			// Slot 0 belongs to this event, so it is counted at most once.
+			this.CountInventionEvent(0);
 			// This also makes the st2inv check in s2_field0 fail, so its first branch no longer
 			// runs.
 			@global.st2inv = true; //st2クリア (with Umigame)
 			SaveData.Write(true);
 		}
 	}
+
+	// Fades to black, plays s_evade the given number of times and fades back in. Each play is
+	// followed by a 0.7 wait, except the last, which is followed by 0.5 before the fade-in.
+	private IEnumerator ExtractionBlackout(int sounds)
+	{
+		yield return this.Effect.FadeOut(0.0f, 0.0f, 0.0f, 1.0f, 0.5f);
+		for (int i = 0; i < sounds; i++) {
+			Cydetec.SoundPlayer.PlaySE("Sounds/se/s_evade");
+			yield return this.Wait(i < sounds - 1 ? 0.7f : 0.5f);
+		}
+		yield return this.Effect.FadeIn(0.5f, 0.5f);
+	}
+
+	// Adds the item and plays the level-up jingle over the narration line.
+	private IEnumerator AwardItem(ItemName item, string narration)
+	{
+		ItemBag.Add(item);
+		Cydetec.SoundPlayer.PlayBGM("Sounds/jgl/j_levelup", false);
+		// The true flag pairs with the explicit CloseDialogue after the wait, which is called
+		// before the music is restored.
+		yield return this.Dialogue(narration, true);
+		yield return this.Wait(0.8f);
+		this.CloseDialogue();
+		// Once the jingle has played, this replays whatever SoundPlayer reports as LastBGM.
+		Cydetec.SoundPlayer.PlayBGM(Cydetec.SoundPlayer.LastBGM);
+	}
+
+	// The slot flag keeps an invention event from being counted twice. For example, with one
+	// event already counted, the total becomes 2 and 2 is passed to Achievement.Unlock.
+	private void CountInventionEvent(int slot)
+	{
+		if (!@global.invention_event[slot]) {
+			@global.invention_event[slot] = true;
+			@global.num_invention_event++;
+			Achievement.Unlock(@global.num_invention_event, "invention_event");
+		}
+	}
 }
